Multiplying two Frequency values compiles without complaint but always fails at run time with a NotImplementedException. The operator also promises a Frequency as its result, which would be the wrong unit for such a product.

Make the product of two frequencies work. It should give a plain SIUnit holding the product of the two values, in line with what dividing two frequencies gives. Code that assigns such a product to a Frequency should no longer compile, since that result was never valid. The class description should mention the product as well.

The multiplication operator for two Frequency operands is declared, so any expression of the form f0 * f1 binds to it and builds cleanly. Its body does nothing but throw System.NotImplementedException. A mistake that the compiler could have settled, or an operation that could simply work, therefore surfaces only when that line runs. The subtraction operator just above it reads both values and returns a new instance, so the product is the odd one out among its neighbours.

The declared return type is the deeper fault, and probably the reason the body was never filled in. A frequency times a frequency is a squared unit, not a frequency. Copying the pattern of the subtraction operator and returning new Frequency(f0.Value * f1.Value) would stop the exception, but it would label the number with a unit it does not have. Anything later that takes the reciprocal of that result would treat it as a period, and nothing would warn the caller.

So I change the result to SIUnit and fill it with the product of the two values. The class description already says that dividing two frequencies gives a plain SIUnit, and Time multiplied by Frequency is declared to return SIUnit too, so this is the type the units code already uses when a result is not one of the named quantities. A dedicated squared-frequency type would be more exact, but it would probably need its own unit base and more operators, which is a lot of machinery for one product.

Another route is to drop the operator altogether. The description says the value converts implicitly to double, so f0 * f1 would then probably resolve to a bare double, or to some operator on a base class if one exists there. I don't want the meaning of the expression to depend on that fallback. An explicit operator keeps the result a unit object and leaves a place to say what the number means.

With concrete values: for f0 of 50 and f1 of 2, the present operator throws before it looks at either operand. With the new one, the same expression gives an SIUnit built from 100. Squaring a frequency of 50 by multiplying it with itself throws today and gives 2500 afterwards. A zero operand gives zero and two negative operands give a positive product, because it is ordinary multiplication on the values with no special cases.

The plain SIUnit has one limit that deserves a comment. In a ratio the units cancel, so nothing is lost by returning a plain SIUnit. In a product the squared unit remains, and the plain SIUnit carries only the number. I state that in the summary above the operator, so that a reader does not take the result for a dimensionless quantity. The class description gets a short mention of the product next to the ratio, since it lists what the operators return.

The change of return type is visible to callers at compile time. A statement that stores f0 * f1 in a Frequency variable builds today and stops building, and f0 *= f1 probably does as well. I accept that, because no such statement can ever have completed: it always ended in the exception. A compile error at that spot is more useful than the failure it replaces. The one thing still to check is whether anything in the wider program catches the NotImplementedException on purpose, which seems unlikely.

A test should pin down the value and the type together: multiply 50 by 2, check that the value is 100, and check that the result is not a Frequency. Swapping the operands should give the same number, and the operands themselves should keep their values, since the operator only reads them. One case with a zero operand is enough to show that there is no special path. Addition and subtraction need no new cases, because nothing in them moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps a frequency value with arithmetic operators that return new instances. Its reciprocal,
  * through ~ or an explicit cast, becomes a Time of 1/value. Dividing two frequencies gives a plain
- * SIUnit ratio, and the value converts implicitly to double.
+ * SIUnit ratio, multiplying two gives a plain SIUnit holding the product of their values, and the
+ * value converts implicitly to double.
  */
 namespace BrivaVik.Units
 {
@@ -34,9 +35,14 @@
             return new Frequency(f0.Value - f1.Value);
         }
 
-        public static Frequency operator *(Frequency f0, Frequency f1)
+        /// <summary>
+        /// A squared frequency is not a Frequency, so the product is a plain SIUnit. Unlike in a
+        /// ratio the units do not cancel: the result carries only the number, not the squared unit.
+        /// Example: 50 times 2 gives 100.
+        /// </summary>
+        public static SIUnit operator *(Frequency f0, Frequency f1)
         {
-            throw new System.NotImplementedException();
+            return new SIUnit(f0.Value * f1.Value);
         }
 
         /// <summary>
